Tooltips built from table header cells put no limit on how wide their text may run. A header with a long label therefore stretches the tooltip as far as the label goes, and the template author cannot prevent it. Let a header cell in the template carry an optional `TooltipMaxWidth` attribute, a number in WPF device-independent units, beyond which the tooltip text wraps. It must work for both the XAML and the live WPF form of the tooltip. Cells without the attribute, or with a value that is not a positive finite number, must give the same tooltip as today.

Both forms of `GenerateTableHeaderTooltipGridCell` turn a header cell into one TextBlock, and the layout information they put on it is the grid position, the spans and the horizontal alignment. Nothing there bounds the width. A WPF TextBlock does not wrap unless told to, so a long label becomes one long line. Alignment only decides where the block sits in its grid area, not how wide it may grow.

The limit belongs on the cell, because the right width depends on the label and on how many columns the cell spans. `ParseCell` already reads one optional header attribute, `IsGroupHeader`, from the same node, so a second optional attribute next to it is the natural place. I considered a fixed constant in the two generating methods, but that would rewrap tooltips in every existing report without anyone asking for it. A nullable property avoids that: null means no limit, and both overloads then add nothing.

A maximum width alone is not enough, since an unwrapped TextBlock with a `MaxWidth` simply clips its text. The two settings have to go together, so I write `MaxWidth` and `TextWrapping` under the same condition. I choose `Wrap` over `WrapWithOverflow` because the latter lets a single word longer than the limit run past it. Technical column names without spaces are exactly the case where that would hurt.

The value is text from a template, so culture matters. I parse with the invariant culture, otherwise "240.5" could be misread or refused on a machine that uses a comma as the decimal separator. On the way out, `XAttribute` formats a double in the culture-independent XML form, so the XAML side needs no formatting of its own. The live overload assigns the double directly.

Bad values need a rule. `IsGroupHeader` never throws on odd text, and I keep to that: a value that does not parse leaves the property as it was, which is null on a new cell. Zero and negative numbers parse but make no sensible width, and WPF rejects a negative `MaxWidth`, so I require more than zero. That comparison also drops NaN. Infinity passes it, so it gets its own check. The cost is that a typing mistake goes unnoticed, which seems acceptable for a cosmetic setting.

Take a header cell at row 0, column 2, spanning one column, left aligned, with `TooltipMaxWidth="240.5"`. Under the present lines the XAML TextBlock carries `Grid.Row="0"`, `Grid.Column="2"` and `HorizontalAlignment="Left"`, and the width setting has no effect. Under the new lines `MaxWidth="240.5"` and `TextWrapping="Wrap"` stand between the column and the alignment. With `TooltipMaxWidth="240px"` parsing fails, the property stays null, and the element is the same as today.

Callers need no change. `TableHeaderRow` creates the cell, calls `ParseCell` and later asks for the tooltip cell with the same arguments, so the limit travels inside the cell object. I leave the alignment of lines inside the block alone: wrapped lines in a centred header start at the left edge of the block, and changing that is a separate decision. If templates are validated against a schema somewhere, the new attribute probably has to be allowed there too, and that still has to be checked.

Tests should parse a header cell with "240.5" and expect that number, ideally under a culture with a decimal comma. No attribute, "abc", "0", "-5", "NaN" and "Infinity" should each leave null on a new cell. For generation, both overloads should be checked with a limit, expecting width and wrapping together, and without one. In the latter case the XAML element should have neither attribute, while the live TextBlock should keep its default infinite `MaxWidth` and `NoWrap`.

@@ -1,7 +1,8 @@
 /*
  * Provides the header form of a table cell. Parsing reuses TableCell, then switches every content
- * paragraph to ParagraphKind.StaticContent and reads the IsGroupHeader attribute. Normal cell
- * generation goes straight to the base class. The two GenerateTableHeaderTooltipGridCell overloads
+ * paragraph to ParagraphKind.StaticContent and reads the IsGroupHeader and TooltipMaxWidth
+ * attributes. Normal cell generation goes straight to the base class. The two
+ * GenerateTableHeaderTooltipGridCell overloads
  * build the same tooltip cell as either a XAML TextBlock element or a live WPF TextBlock, at the
  * grid row and column that TableHeaderRow computes. In both, the cell's spans and alignment become
  * grid attached values, and each paragraph's inline content is flattened into one TextBlock with
@@ -26,6 +27,12 @@
         /// </summary>
         /// <value><c>true</c> if this cell is a group header cell; otherwise, <c>false</c>.</value>
         public bool IsGroupHeader { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the tooltip text, in device-independent units.
+        /// </summary>
+        /// <value>The width beyond which the tooltip text wraps, or <c>null</c> for no limit.</value>
+        public double? TooltipMaxWidth { get; set; }
         #endregion
 
         #region Constructors and Destructor
@@ -71,6 +78,25 @@
                 else
                 {
                     this.IsGroupHeader = true;
+                }
+            }
+
+            // With no attribute, or a value that is not a positive finite number, TooltipMaxWidth
+            // keeps its current value, which is null on a new cell. The invariant culture makes
+            // "240.5" read the same on every machine.
+            XmlAttribute attributeMaxWidth = nodeTableCell.Attributes["TooltipMaxWidth"];
+            if (attributeMaxWidth != null)
+            {
+                double dMaxWidth;
+                bool bIsNumber = double.TryParse(
+                    attributeMaxWidth.Value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out dMaxWidth);
+
+                if (bIsNumber && dMaxWidth > 0 && !double.IsInfinity(dMaxWidth))
+                {
+                    this.TooltipMaxWidth = dMaxWidth;
                 }
             }
         }
@@ -111,6 +137,13 @@
                 nodeTextBlock.Add(new XAttribute("Grid.ColumnSpan", this.ColumnSpan));
             }
 
+            // A width limit without wrapping would clip the text, so the two are always set together.
+            if (this.TooltipMaxWidth.HasValue)
+            {
+                nodeTextBlock.Add(new XAttribute("MaxWidth", this.TooltipMaxWidth.Value));
+                nodeTextBlock.Add(new XAttribute("TextWrapping", "Wrap"));
+            }
+
             // HorizontalAlignment has no justify value, so Justify is shown as Center.
             if (this.CellContentAlignment == TextAlignment.Left)
             {
@@ -186,6 +219,12 @@
             if (this.ColumnSpan > 1)
             {
                 textBlock.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, this.ColumnSpan);
+            }
+
+            if (this.TooltipMaxWidth.HasValue)
+            {
+                textBlock.MaxWidth = this.TooltipMaxWidth.Value;
+                textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
             }
 
             if (this.CellContentAlignment == TextAlignment.Left)
